When a unit with two addresses ends up with different configuration files on its two halves, the dialog only says "Configuration Files not consistent". It does not say which files differ or on which unit, and it offers no way to fix the mismatch short of uploading again. The check also only runs after a change, never when a pair is picked, and a single upload can show the message twice. The dialog should name the files held by only one unit and offer to copy them to the other. It should run the same check when a pair is selected, and report anything still missing afterwards.

CheckTSIConfigs returns at once unless both IPAddress1 and IPAddress2 are valid IPv4 strings. For a pair, it lists the remote tc2 directory on each unit into list1 and list2, sorts both, and passes them to Utils.FindString. If that returns anything non-null, it shows an error box reading "Configuration Files not consistent" under the title "TSI Pair Configurations". That message is all the user gets. Which unit lacks what stays unknown, and nothing in the dialog can copy a single file between the two halves, because every upload the dialog's buttons make starts from the local temp folder.

A single string from FindString cannot describe the mismatch, since it does not say which side the string came from. So I compute both directions myself. The file already imports System.Linq, and Except with StringComparer.Ordinal gives the names found on unit one but not on unit two, and the reverse. I use an ordinal comparison because the remote file system is case-sensitive. It also matches IsSelectedConfig, which compares names exactly. I sort the lists first so the names come out in a stable order in the message, and Except keeps the order of its first argument.

I put the listing and the comparison in a small helper, ComparePairListings. It returns true when both difference lists are empty. I need it twice: once to decide whether to prompt, and once after a repair to confirm the result. The listing calls stay as they are now: a fresh TsiSSH and ListDirectory with a ref list and the dialog's TallySystem.

The message keeps "Configuration Files not consistent" as its first line. Then, for each side with missing files, it adds a header saying which address holds the files and which lacks them, with the names indented below. It ends by asking whether to copy the missing files so both units hold the same configurations. I switch the buttons to Yes and No and keep the title and the error icon. No leaves both units untouched, which matches today's behaviour apart from the added detail.

On Yes, each name that is only on one unit is copied to the other by CopyPairFiles. It downloads the file from the unit that has it into Config.RemoteTempFolder under the same name. If TsiSSHdownload reports success, it uploads that file from the temp folder to the same directory on the other unit. These are the same call shapes the extension-file helpers use: remote tc2 directory, file name, temp folder, file name, and a TallySystem reference. When a download fails, it writes a trace line the same way DownloadExtensionFile does and skips that file. I don't try to read a result from the upload. The recheck afterwards tells me whether the file arrived, which is simpler and more reliable.

I considered reusing TSIFilesWrite with the TsiSSHupload delegate, as the upload button does. That helper probably writes to every valid address of the pair, which would also rewrite the unit that already has the file. Addressing the two units separately matches the real situation, where only one side lacks each file.

After copying, I set Modified to true because the remote contents changed. I call PopulateFileView(TallySystem) so the file tree reflects the new state, then compare again. If anything is still missing, a second error box lists it under "Configuration Files still not consistent" with only an OK button. This covers the case where one unit cannot be reached. Its listing probably comes back empty, so every file looks missing there, the copies fail, and the user needs to know the repair did not take. I cannot tell an unreachable unit from a freshly emptied one from the listing alone. Copying everything to an empty unit is exactly what the user wants in the second case, so I offer the copy in both.

The temp folder also holds downloaded and about-to-upload sessions. A file copied between units lands there under its own name, as it does when a file is opened. If the session currently being worked on sits in the temp folder and has the same name as a file that exists on only one unit, its local copy is replaced by the remote one. The open path already behaves this way, so I'm not adding a new kind of risk. I mention it so a reviewer can judge it.

Today the check only runs after a copy, rename, delete, select or upload. A pair that drifted apart earlier, for example after one half was serviced, is never flagged until the user changes something. In frmTSIOpenTSINode_Selected I add a call to CheckTSIConfigs after GetCurrentConfig and PopulateFileView, so it sees the same listings the user sees. For single-address units the check returns immediately, so picking them costs nothing extra. For pairs it adds two directory listings per selection, which seems acceptable for a dialog that already lists the directory at that point.

The upload path triggers the check twice. frmTSIRemoteFileUpload calls CheckTSIConfigs at its end, and frmTSIUploadButton_Click calls it again after the optional SetSelectedConfig and PopulateFileView. With only an error box that was a repeated annoyance. With a Yes/No prompt it would ask the same question twice, and the first time it would ask before the selector change has been written. frmTSIRemoteFileUpload is private and only the upload button calls it, so I drop its call and leave a comment saying the caller does the check. I also extend the comment at the upload button's own call to say that it is the single check for an upload.

Rename shows why the prompt is useful. frmTSIRenameButton_Click renames the file on each valid address separately. If the file existed on only one unit, the rename succeeds there and fails on the other. The new name then shows up as missing on the second unit, and the prompt offers to copy it across, which is what the user wants.

Take a pair at 10.0.0.1 holding a.tc2 and b.tc2 and at 10.0.0.2 holding only a.tc2. Today FindString probably returns b.tc2 and the user sees the bare inconsistency message. With the change, the message lists b.tc2 under "Only on 10.0.0.1, missing on 10.0.0.2" and asks whether to copy. On Yes, b.tc2 is downloaded from 10.0.0.1 into the temp folder and uploaded to 10.0.0.2. The recheck then finds both lists empty, so no second box appears. If both units also each held a file the other lacked, say c.tc2 only on 10.0.0.2, both sections appear in one message and both files are copied in their own direction.

For a unit with only IPAddress1 set, the method still returns at the duplex test, and nothing is listed or shown, exactly as now. The header comment of the file describes the pair comparison, so I extend it to mention naming the differing files, offering the copy, and running the check on selection. I also add a summary to CheckTSIConfigs in place of its inline comment.

A test should pin down four things. A pair with identical listings shows no box. A one-sided difference names the right address in the right direction. Answering No makes no remote calls. A failed download is reported by the recheck message rather than silently ignored. One more case should confirm that an upload from the dialog produces at most one prompt.

@@ -4,7 +4,9 @@
  * entry in the left tree downloads the remote selector file into SelectedConfig (GetCurrentConfig)
  * and then fills the file tree from the first valid address. Open, copy, rename, delete, select
  * and upload act on that unit, refresh the file tree, and for units with two valid addresses
- * compare both directory listings. Support files named in a session's pendingToMergeFileList move
+ * compare both directory listings, name any file held by only one of the two units and offer
+ * to copy it to the other; picking such a unit runs the same check. Support files named in a
+ * session's pendingToMergeFileList move
  * with the session file through Config.RemoteTempFolder. The static Settings list is shared by
  * every instance, and dialog width and basic/advanced mode are kept through Config.SaveToReg.
  */
@@ -397,6 +399,9 @@
             frmTSIDelete_Button.Enabled = false;
             GetCurrentConfig(TallySystem);
             PopulateFileView(TallySystem);
+
+            // A pair that drifted apart is reported as soon as it is picked, not only after a change.
+            CheckTSIConfigs(TSI);
         }
 
         /// <summary>
@@ -665,7 +670,8 @@
 
             PopulateFileView();
 
-            // Check for consistency in tSI pair file contents
+            // Check for consistency in tSI pair file contents; this is the only check for an upload,
+            // made once the support files, the session file and any selector change are on the units.
             Modified = true;
             CheckTSIConfigs(TSI);
         }
@@ -732,9 +738,9 @@
             TSIOpenSettings.UpdateAction1 action = new TSIOpenSettings.UpdateAction1(RemoteInterface.TsiSSHupload);
             TSI.TSIFilesWrite(TSI, TsiSSH.default_tc2_directory, Filename, Config.RemoteTempFolder, Filename, ref action );
             Modified = true;
-      
-            // Check for consistency in tSI pair file contents
-            CheckTSIConfigs( TSI );
+
+            // The caller checks the pair once the selector has been written as well, so the
+            // consistency check is not repeated here.
         }
 
         // Download support files out of a session
@@ -909,16 +915,58 @@
             return success;
         }
 
-        // Check for consistency in tSI pair file contents
+        /// <summary>
+        /// Runs only for a pair, meaning both addresses are valid IPv4 strings. Both remote tc2
+        /// directories are listed, and every file found on only one unit is named in the message.
+        /// Answering Yes copies each such file to the unit that lacks it through the temp folder,
+        /// relists the file tree and compares the units again; files still missing are reported in
+        /// a second message. Answering No leaves both units as they are.
+        /// </summary>
         private void CheckTSIConfigs( TSIOpenSettings TSI )
         {
-            // Runs only for a pair, meaning both addresses are valid IPv4 strings. Both remote tc2
-            // directories are listed and sorted, and the pair is reported as inconsistent whenever
-            // Utils.FindString returns a non-null string for the two lists.
             bool duplex = PhysicalSessionFile.ValidIPv4String( TSI.IPAddress1);
             duplex &= PhysicalSessionFile.ValidIPv4String( TSI.IPAddress2);
             if( !duplex ) return;
 
+            List<string> onlyOn1;
+            List<string> onlyOn2;
+
+            if( ComparePairListings(TSI, out onlyOn1, out onlyOn2) ) return;
+
+            StringBuilder message = new StringBuilder("Configuration Files not consistent");
+            message.AppendLine();
+            AppendMissingFiles(message, TSI.IPAddress1, TSI.IPAddress2, onlyOn1);
+            AppendMissingFiles(message, TSI.IPAddress2, TSI.IPAddress1, onlyOn2);
+            message.AppendLine();
+            message.Append("Copy the missing files so that both units hold the same configurations?");
+
+            DialogResult repair = System.Windows.Forms.MessageBox.Show(message.ToString(), "TSI Pair Configurations", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if( repair != System.Windows.Forms.DialogResult.Yes ) return;
+
+            CopyPairFiles(TSI.IPAddress1, TSI.IPAddress2, onlyOn1);
+            CopyPairFiles(TSI.IPAddress2, TSI.IPAddress1, onlyOn2);
+            Modified = true;
+
+            PopulateFileView(TallySystem);
+
+            // Confirm the repair; an unreachable unit or a failed transfer shows up here.
+            if( !ComparePairListings(TSI, out onlyOn1, out onlyOn2) )
+            {
+                StringBuilder remaining = new StringBuilder("Configuration Files still not consistent");
+                remaining.AppendLine();
+                AppendMissingFiles(remaining, TSI.IPAddress1, TSI.IPAddress2, onlyOn1);
+                AppendMissingFiles(remaining, TSI.IPAddress2, TSI.IPAddress1, onlyOn2);
+                System.Windows.Forms.MessageBox.Show(remaining.ToString(), "TSI Pair Configurations", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the remote tc2 directory on both units of a pair and returns, in sorted order, the
+        /// names held only by the first unit and only by the second. Names are compared ordinally,
+        /// so a.tc2 and A.tc2 count as different files. Returns true when both lists are empty.
+        /// </summary>
+        private bool ComparePairListings( TSIOpenSettings TSI, out List<string> onlyOn1, out List<string> onlyOn2 )
+        {
             List<string> list1 = new List<string>();
             List<string> list2 = new List<string>();
 
@@ -930,10 +978,47 @@
             list1.Sort();
             list2.Sort();
 
-            string missing = Utils.FindString(list1,list2);
-            if(missing != null )
-            {
-                System.Windows.Forms.MessageBox.Show("Configuration Files not consistent", "TSI Pair Configurations", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            onlyOn1 = list1.Except(list2, StringComparer.Ordinal).ToList();
+            onlyOn2 = list2.Except(list1, StringComparer.Ordinal).ToList();
+
+            return (onlyOn1.Count == 0) && (onlyOn2.Count == 0);
+        }
+
+        /// <summary>
+        /// Adds a section naming the files held by HolderIPAddress but missing on OtherIPAddress;
+        /// nothing is added when the list is empty.
+        /// </summary>
+        private static void AppendMissingFiles( StringBuilder message, string HolderIPAddress, string OtherIPAddress, List<string> Files )
+        {
+            if (Files.Count == 0) return;
+
+            message.AppendLine();
+            message.AppendLine(String.Format("Only on {0}, missing on {1}:", HolderIPAddress, OtherIPAddress));
+            foreach (string Filename in Files)
+            {
+                message.AppendLine("    " + Filename);
+            }
+        }
+
+        /// <summary>
+        /// Copies each named file from the remote tc2 directory of one unit to the same directory
+        /// on the other, passing it through the temp folder under its own name. A file that cannot
+        /// be downloaded is traced and skipped; the caller's recheck reports it.
+        /// </summary>
+        private void CopyPairFiles( string FromIPAddress, string ToIPAddress, List<string> Files )
+        {
+            TsiSSH Sh = new TsiSSH();
+
+            foreach (string Filename in Files)
+            {
+                if( Sh.TsiSSHdownload( FromIPAddress, TsiSSH.default_tc2_directory, Filename, Config.RemoteTempFolder, Filename, TallySystem ) )
+                {
+                    Sh.TsiSSHupload( ToIPAddress, TsiSSH.default_tc2_directory, Filename, Config.RemoteTempFolder, Filename, TallySystem );
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("Remote file {0} could not be read from {1}", Filename, FromIPAddress));
+                }
             }
         }
 
